The confirm and yes/no/cancel dialogs can only be answered with the mouse. Pressing Return or Escape while one is open does nothing, even for plain "Ok" notices such as the update messages, and even though the dialog is modal and blocks the rest of the editor. These two dialog kinds should answer the keyboard. Return or keypad Enter should act as the confirm button. Escape should act as the cancel button, but only when a cancel button is shown, so Escape never runs a confirm action. Custom popups that supply their own contents should stay as they are.

Both canned dialogs are drawn by their handler methods. ConfirmGUI lays out a label, a flexible space and a row of buttons. Its cancel button appears only when m_cancelLabel is not empty, and its confirm button closes the dialog and then runs m_confirmCallback. YesNoCancelGUI draws No, Cancel and the confirm label in that order. No runs m_noCallback after closing, and Cancel only closes. Neither handler looks at Event.current, so the only way to answer is a GUILayout.Button click. The dialog switches the layout manager to the PopupDialog window, which disables the other panels, so the keyboard has nothing to act on while the dialog is open.

I want Return and keypad Enter to mean "press the confirm button" and Escape to mean "press the cancel button". Those are the conventions people expect from a modal box, and they fit the two fixed layouts this class owns. I am deliberately not putting key handling in OnGUI for every popup. Dialogs opened through GetPopup with their own handler, such as the settings window, the RAW import dialog and the About box, decide for themselves what closing means. An Escape that called Close behind their backs could skip whatever they do on their own cancel path. The shortcuts therefore live only in ConfirmGUI and YesNoCancelGUI, and the header comment says so.

Reading the key needs some care in immediate-mode GUI. A KeyDown arrives as its own event. I read it once at the top of each handler with a small static helper that returns a private enum value: None, Confirm or Cancel. When the key is Return, KeypadEnter or Escape, the helper calls Use() on the event. That turns the event into a Used event before any button is laid out, so a focused button cannot also react to the same Return, and any other IMGUI code drawn after the dialog sees the event as spent. Every other event, including the Layout and Repaint passes, gives None and is left alone.

I act on the key only after the button row and both EndHorizontal and EndVertical have run, not at the point where it is read. Close is already called from inside a button branch today, and that works because Destroy is deferred and the End calls still run. If I acted before layout instead, a callback that opens another popup would run in the middle of an unfinished layout, and I would rather keep every Begin/End pair plainly matched within the handler. Because the key was read before layout and the event was used, no button click can happen in the same pass. At most one action fires per event.

To avoid writing the "close, then run the callback if there is one" sequence five times, I move it into two private methods. Confirm closes the dialog and invokes m_confirmCallback. AnswerNo does the same with m_noCallback. Both the buttons and the shortcuts call them. The comment about Close running before the callback moves with the code into Confirm, where it stays true: the previous window is restored before the callback runs, whether the user clicked or pressed a key. Cancel still calls Close directly, because it never had a callback.

The delicate case is a confirm dialog that has no cancel button. Several callers pass string.Empty as the cancel label to get an "Ok"-only notice, and ConfirmGUI leaves that button out with the IsNullOrEmpty check. For those dialogs I keep Escape doing nothing, although the helper still uses the event so it does not fall through to whatever is underneath. I also considered letting Escape act as the lone button, since it is the only way out. The rule "Escape never runs a confirm callback" is simpler to state and safer, though, and it matters for notices whose callback does real work. Return dismisses such notices anyway. I compute hasCancel once and use it both for drawing the button and for the Escape check, so the shortcut and the visible layout cannot disagree.

YesNoCancelGUI always draws its cancel button, so there Escape always closes without running either callback. Return runs the yes callback through Confirm. I give No no key. Letter shortcuts would depend on the label text, and callers choose those labels freely, so a fixed key would be wrong as soon as a label is not in English.

For example, take the "Updates" notice that the application opens with "No updates found.", "Ok", an empty cancel label and a null callback. Today pressing Return leaves it open until the user clicks Ok. With the shortcuts, Return makes ReadShortcutKey return Confirm. The row is laid out, and then Confirm calls Close, which restores the previous window, deactivates the object and schedules it for destruction. The null callback is skipped. Pressing Escape on that same notice gives Cancel, but hasCancel is false, so the dialog stays open and nothing else reacts to the key.

For the "Save scene?" yes/no/cancel prompt, Escape today does nothing. Afterwards it closes the dialog exactly as the Cancel button does: SetPreviousActiveWindow runs and neither m_confirmCallback nor m_noCallback is called. Return runs the yes callback after closing, which is what clicking the confirm label does.

Repeated KeyDown events from a held key are a real concern, because Unity sends KeyDown again while a key repeats. After the first handled press, Close calls gameObject.SetActive(false), so the closed dialog's OnGUI is not called for the following events. That dialog cannot fire twice. A callback that opens another popup gets a fresh GameObject, because Close clears _instance. That new dialog could in principle see a repeated Return if the user keeps holding the key. This is the same exposure any key-driven modal has, and I am not adding a frame delay for it.

Key presses are read from Event.current only inside the handlers, so OnGUI, GetPopup and the public Get methods keep their signatures and behaviour. Every existing call, including the ones that pass string.Empty as the cancel label and those that pass null callbacks, compiles and shows the same buttons in the same order. The only visible differences are the new shortcuts. I also add short doc comments to GetConfirmPopup and GetYesNoCancelPopup, because callers choosing labels should know that Return maps to the confirm label.

Nothing the dialog stores changes. The serialized fields stay as they are and the enum is private. No saved scene or settings data depends on these fields beyond what is already there.

To test this, I would drive both handlers with synthetic KeyDown events. The tests should pin down that Return and KeypadEnter call the confirm callback exactly once and restore the previous window first, that Escape closes a yes/no/cancel dialog without calling either callback, and that Escape on a confirm dialog with an empty cancel label leaves it open. They should also check that unrelated keys are not used, and that mouse clicks on every button still behave as they do now.

@@ -4,7 +4,9 @@
  * window to PopupDialog, so panels that check for the Main window are disabled. OnGUI centres a
  * window and hands its contents to m_guiHandler. Close restores the previous window and destroys
  * the object. The confirm and yes/no/cancel variants are built on GetPopup at 400 by 300, each
- * with its own handler.
+ * with its own handler. Those two variants also answer the keyboard: Return or keypad Enter acts
+ * as the confirm button, and Escape acts as the cancel button when one is shown. Dialogs opened
+ * through GetPopup with a custom handler get no shortcuts.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
     [SerializeField] private string m_noLabel;
     [SerializeField] private ConfirmCallback m_confirmCallback;
     private ConfirmCallback m_noCallback;
+
+    /// <summary>
+    /// A key press that the confirm and yes/no/cancel dialogs answer.
+    /// </summary>
+    private enum ShortcutKey
+    {
+        None,
+        Confirm,
+        Cancel
+    }
 
     private static PopupDialog Instance
     {
@@ -62,6 +74,10 @@
         FlowApplication.LayoutManager.SetActiveWindow(LayoutManager.ActiveWindowTypes.PopupDialog);
     }
 
+    /// <summary>
+    /// Return or keypad Enter presses the confirm button. Escape presses the cancel button, and is
+    /// ignored when cancelLabel is empty.
+    /// </summary>
     public static void GetConfirmPopup(string title, string text, string confirmLabel, string cancelLabel,
                                        ConfirmCallback callback)
     {
@@ -75,6 +91,9 @@
         GetPopup(title, 400f, 300f, Instance.ConfirmGUI);
     }
 
+    /// <summary>
+    /// Return or keypad Enter presses the confirm button and Escape presses the cancel button.
+    /// </summary>
     public static void GetYesNoCancelPopup(string title, string text, string confirmLabel, string cancelLabel,
                                            string noLabel,
                                            ConfirmCallback yesCallback, ConfirmCallback noCallback)
@@ -115,6 +134,10 @@
 
     private void ConfirmGUI(Rect position, PopupDialog dialog)
     {
+        // The key is read before the buttons so its event is already used when they are laid out.
+        var shortcut = ReadShortcutKey();
+        var hasCancel = !string.IsNullOrEmpty(m_cancelLabel);
+
         GUILayout.Label(m_text);
 
         GUILayout.BeginVertical();
@@ -124,26 +147,33 @@
         GUILayout.FlexibleSpace();
         // The cancel button is left out when its label is empty. The confirm button is always
         // drawn.
-        if (!string.IsNullOrEmpty(m_cancelLabel) && GUILayout.Button(m_cancelLabel))
+        if (hasCancel && GUILayout.Button(m_cancelLabel))
         {
             Close();
         }
         if (GUILayout.Button(m_confirmLabel))
         {
-            // Close runs before the callback, so the previous window is already restored when the
-            // callback runs.
-            Close();
-            if (m_confirmCallback != null)
-            {
-                m_confirmCallback();
-            }
+            Confirm();
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
+
+        // Shortcuts act after layout so the Begin and End calls above stay paired. Escape is
+        // ignored when there is no cancel button, so it never runs the confirm callback.
+        if (shortcut == ShortcutKey.Confirm)
+        {
+            Confirm();
+        }
+        else if (shortcut == ShortcutKey.Cancel && hasCancel)
+        {
+            Close();
+        }
     }
 
     private void YesNoCancelGUI(Rect position, PopupDialog dialog)
     {
+        var shortcut = ReadShortcutKey();
+
         GUILayout.Label(m_text);
 
         GUILayout.BeginVertical();
@@ -155,11 +185,7 @@
         // confirm label.
         if (GUILayout.Button(m_noLabel))
         {
-            Close();
-            if (m_noCallback != null)
-            {
-                m_noCallback();
-            }
+            AnswerNo();
         }
         if (GUILayout.Button(m_cancelLabel))
         {
@@ -167,13 +193,65 @@
         }
         if (GUILayout.Button(m_confirmLabel))
         {
-            Close();
-            if (m_confirmCallback != null)
-            {
-                m_confirmCallback();
-            }
+            Confirm();
         }
         GUILayout.EndHorizontal();
         GUILayout.EndVertical();
+
+        // The cancel button is always drawn here, so Escape always closes without a callback.
+        if (shortcut == ShortcutKey.Confirm)
+        {
+            Confirm();
+        }
+        else if (shortcut == ShortcutKey.Cancel)
+        {
+            Close();
+        }
+    }
+
+    private void Confirm()
+    {
+        // Close runs before the callback, so the previous window is already restored when the
+        // callback runs.
+        Close();
+        if (m_confirmCallback != null)
+        {
+            m_confirmCallback();
+        }
+    }
+
+    private void AnswerNo()
+    {
+        Close();
+        if (m_noCallback != null)
+        {
+            m_noCallback();
+        }
+    }
+
+    /// <summary>
+    /// Reads a Return, keypad Enter or Escape key press from the current event and marks the event
+    /// as used, so it does not reach other GUI code. Any other event gives None and is left alone.
+    /// </summary>
+    private static ShortcutKey ReadShortcutKey()
+    {
+        var current = Event.current;
+        if (current == null || current.type != EventType.KeyDown)
+        {
+            return ShortcutKey.None;
+        }
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                current.Use();
+                return ShortcutKey.Confirm;
+            case KeyCode.Escape:
+                current.Use();
+                return ShortcutKey.Cancel;
+            default:
+                return ShortcutKey.None;
+        }
     }
 }
